The two scene tests for Area and UICircleScrollView each rest on a single sample. One area alone cannot show that areas sort by height, and an Area that always writes the same depth, or takes it from a table with one entry, would pass. The dial test looks only at the first child after one drag length, so a dial that leaves its other children behind, or ignores how far the finger went, would pass too. We want both tests to compare several samples, covering every child of the dial, with all existing checks kept.

The area test is named for sorting by height, yet it builds one object, "305", at a local height of 5, and expects a z of 0.05. That is a single point. An Area that assigns 0.05 to everything satisfies it, and so does one that returns 305 and 3 whatever the object is called. The name promises an order, and an order needs at least two things to compare.

The dial test has the same shape. It drags by a tenth of the screen height, computes an angle from one world unit, and then reads only the child at index 0. Nothing looks at the other two children. If only the first child moved, or if the dial turned by a fixed step for any drag, the present assertions would still hold.

For the area I want a second object under the same city, named "412", at local (-4, 2, 30). The parent sits at x 10, so it should land at x 6, y 2 and z 0.02. I pick the local z of 30 on purpose: it is larger than the first area's 9, while the height of 2 is smaller than 5. An ordering that followed local z would put the pair the other way round, so comparing the two depths directly tells the rules apart.

The expected 0.02 rests on reading the existing 5 and 0.05 as height divided by a hundred, which is probably the rule but is inferred from one sample. Likewise, 305 giving an About of 3 suggests the hundreds digit, so 412 should give 4. If either guess is wrong, the new assertions will say so, and that is exactly the ambiguity the single sample leaves open today. The parent's height is zero, so the test still does not separate local from world height; I leave that question alone because nothing here settles it.

Building two areas by hand would repeat the create, parent, position and add-component steps, and the sequence matters: the position has to be set before the component arrives, because adding it is what moves the object. I put those steps in one small helper, AddArea, which returns the component. The first area keeps the same name and local position, and its assertions on position, id and About stay as they are.

For the dial, the drag length becomes a parameter of the test, run with one and two world units. The touch moves by that many tenths of the screen height and the expected angle carries the same factor. With one unit the formula gives the angle expected today; with two it doubles. Taking an angle of 0.01 radians for one unit as an illustration, the first child goes to about (-0.01, 2.00), and two units take it to about (-0.04, 4.00). A dial with a fixed step can satisfy the first case but not the second.

To cover the other children I need to know where they begin. I could write down the spacing the dial uses, but that would tie the test to a layout number it does not currently state, and a change of spacing would break a test about turning. Recording each child's local position after the start-up frame avoids that. The check then rotates each recorded position about (-200, 0) by the expected angle. For the first child, starting at the origin, the offset from the centre is (200, 0), and the rotation reduces to the cosine and sine expressions the test already has, so the two checks agree.

The existing comment says that the first drag only sets where the drag starts. That claim has no assertion behind it. Since the rotation check takes an angle, I can call it with zero straight after that first drag, which requires every child to be where the start-up left it. A dial that jumps on the first drag would then fail at the point where it goes wrong, before the real movement is mixed in.

The first child's checks to three decimals stay untouched, including the requirement that the angle is positive. For the general rotation I use a range of 0.01 either side of the expected coordinate. Rounding to decimals can split two nearly equal values that fall on either side of a rounding boundary, and the recorded positions may be less tidy than the origin. At a radius of 200 that margin is far smaller than the two units of travel in my illustration, though it relies on the frame time and MoveSpeed giving a visible turn, as I expect they do.

I considered downward drags and several moves in a row as further cases. Either would be useful, but the dial may clamp at an end, and I would have to check how it accumulates successive moves before stating an expected angle. Longer upward drags follow directly from the formula already written here, so I stop there. The header comment should also say why these two tests compare more than one sample, so that nobody trims them back to one later.

@@ -2,7 +2,8 @@
  * Checks colour conversions between hex strings, packed ints and Unity Colors. It also checks how
  * the Area component places itself and reads its id under a parent, and how UICircleScrollView
  * turns its children while dragged. The last two call EngineLoop.Reset first, so objects and frame
- * state left by earlier tests do not leak in.
+ * state left by earlier tests do not leak in. Both compare more than one sample, because a fixed
+ * answer could satisfy a single one.
  */
 using UnityEngine;
 using Xunit;
@@ -33,23 +34,33 @@
         EngineLoop.Reset();
         var city = new GameObject("Area");
         city.transform.position = new Vector3(10, 0, 0);
-        var go = new GameObject("305");
-        go.transform.SetParent(city.transform, false);
-        go.transform.localPosition = new Vector3(2, 5, 9);
 
         // Adding Area moves the object: x and y keep the parent's offset (10 + 2 = 12, and 5), but
         // z becomes 0.05 in place of the local 9.
-        var area = go.AddComponent<Area>();
-        Vector3 p = go.transform.position;
+        Area area = AddArea(city, "305", new Vector3(2, 5, 9));
+        Vector3 p = area.transform.position;
         Assert.Equal(12f, p.x, 4);
         Assert.Equal(5f, p.y, 4);
         Assert.Equal(0.05f, p.z, 4);
         Assert.Equal(305, area.positionID);
         Assert.Equal(3, area.About);
+
+        // A lower area in the same city gets a smaller z. Its local z of 30 is larger than the
+        // first one's 9, so sorting by local z would put the two the other way round.
+        Area lower = AddArea(city, "412", new Vector3(-4, 2, 30));
+        Vector3 q = lower.transform.position;
+        Assert.Equal(6f, q.x, 4);
+        Assert.Equal(2f, q.y, 4);
+        Assert.Equal(0.02f, q.z, 4);
+        Assert.True(q.z < p.z);
+        Assert.Equal(412, lower.positionID);
+        Assert.Equal(4, lower.About);
     }
 
-    [Fact]
-    public void DraggingTheDialTurnsItAlongTheUICameraRay()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void DraggingTheDialTurnsItAlongTheUICameraRay(float worldUnits)
     {
         EngineLoop.Reset();
         var cameraObject = new GameObject("UICamera");
@@ -63,6 +74,9 @@
         var dial = dialObject.AddComponent<UICircleScrollView>();
         // One frame lets the dial's start-up run over its three children before the press.
         EngineLoop.RunFrame();
+        // Where the start-up left each child; every turn below is measured from here.
+        var starts = new Vector3[3];
+        for (int i = 0; i < starts.Length; i++) starts[i] = dialObject.transform.GetChild(i).localPosition;
 
         UICamera.lastWorldPosition = Vector3.zero;
         dial.Press(true);
@@ -72,13 +86,14 @@
         // This first drag, at the centre of the screen, sets where the drag starts; only the
         // second one moves.
         dial.Drag();
+        AssertTurned(dialObject, starts, 0f);
         // A tenth of the screen height is one world unit under an orthographic size of 5.
-        touch.pos += new Vector2(0, Screen.height / 10f);
+        touch.pos += new Vector2(0, worldUnits * Screen.height / 10f);
         dial.Drag();
 
-        // The expected turn is one world unit × the unscaled frame time × MoveSpeed, converted to
-        // radians.
-        float angle = 1f * Time.unscaledDeltaTime * dial.MoveSpeed * Mathf.Deg2Rad;
+        // The expected turn is the drag in world units × the unscaled frame time × MoveSpeed,
+        // converted to radians.
+        float angle = worldUnits * Time.unscaledDeltaTime * dial.MoveSpeed * Mathf.Deg2Rad;
         Vector3 first = dialObject.transform.GetChild(0).localPosition;
         Assert.True(angle > 0f);
         // The first child starts at the origin of a circle of radius 200 centred at (-200, 0), so
@@ -86,5 +101,31 @@
         // (0, 0).
         Assert.Equal(-200f + Mathf.Cos(angle) * 200f, first.x, 3);
         Assert.Equal(Mathf.Sin(angle) * 200f, first.y, 3);
+        // The other children go round with the first, by the same angle.
+        AssertTurned(dialObject, starts, angle);
+    }
+
+    // The position is set before Area is added, because adding it is what moves the object.
+    private static Area AddArea(GameObject city, string name, Vector3 localPosition)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(city.transform, false);
+        go.transform.localPosition = localPosition;
+        return go.AddComponent<Area>();
+    }
+
+    // Checks that every child has gone round the centre (-200, 0) by angle, in radians, from its
+    // start.
+    private static void AssertTurned(GameObject dialObject, Vector3[] starts, float angle)
+    {
+        for (int i = 0; i < starts.Length; i++)
+        {
+            Vector3 now = dialObject.transform.GetChild(i).localPosition;
+            float fromCentre = starts[i].x + 200f;
+            float x = -200f + fromCentre * Mathf.Cos(angle) - starts[i].y * Mathf.Sin(angle);
+            float y = fromCentre * Mathf.Sin(angle) + starts[i].y * Mathf.Cos(angle);
+            Assert.InRange(now.x, x - 0.01f, x + 0.01f);
+            Assert.InRange(now.y, y - 0.01f, y + 0.01f);
+        }
     }
 }
